The binned SAH split in the shadow BVH builder only ever looks at the one axis the caller hands it. The caller picks that axis before any costs are known, so scenes with long, overlapping triangles get poor nodes. Those are ordinary architectural inputs such as façades, roof strips and floor slabs. The result is either a leaf holding triangles that a split on another axis would have separated cleanly, or two heavily overlapping children. The split should weigh all three axes and take the cheapest, while keeping today's choice whenever the given axis is at least as good.

Today BinnedSahSplit bins the centroids of the range on the single axis it receives. It uses the min and extent the caller measured, sweeps the buckets from the right to get area × count for every right part, and then sweeps from the left for the cheapest boundary. Its leaf-versus-split verdict rests entirely on that one axis. The caller passes `axis`, `min` and `ext` along with the node's half area and `count <= MaxLeaf`. It probably chooses the axis as the longest extent of the centroid bounds, which is a cheap guess and not a cost comparison.

That guess fails when triangles are long and overlap along the axis with the widest centroid spread. Take four triangles with z = 0 whose boxes all span x from -10 to 10. Two lie in y ∈ [0, 1] with centroid x of -3 and 3. The other two lie in y ∈ [4, 5] with the same centroid x values. Centroid extents are then 6 in x, 4 in y and 0 in z, so the caller picks x. Assume HalfArea is the usual sum of the three face products. Splitting on x then gives two children whose boxes are each 20 by 5, so the cost is 100 × 2 + 100 × 2 = 400. With a parent half area of 100, splitCost is 1 + 400 / 100 = 5. Since count 4 ≤ 5, the node stays a leaf when allowLeaf holds. Without allowLeaf it becomes two overlapping halves. A split on y would give two 20 by 1 boxes for 20 × 2 + 20 × 2 = 80, which is a splitCost of 1.8, and the rows separate cleanly.

The fix is to evaluate all three axes inside the method and keep the cheapest boundary. The left and right sums are all divided by the same parent half area, so their costs compare directly across axes. The existing leaf test (`count <= splitCost`) and the `best < 0` fallback to `start + count / 2` then apply to the winner, unchanged.

One option is to make the caller loop over the axes. I prefer to keep the signature exactly as it is. The caller's line must keep compiling, and the decision about which axis to partition on belongs next to the partition loop. Otherwise a second caller-side pass would have to redo the partition. The method therefore measures the centroid bounds of the range on all three axes in one pass. It then overwrites the entry for the given axis with the caller's `min` and `extent`, so binning on that axis is bit-for-bit what it is now. That pass is a small new helper, CentroidBounds.

The binning and both sweeps move unchanged into a helper, BestBoundary. It returns the last bin of the left half together with its raw area × count cost, or -1 when every boundary leaves one side empty. To avoid allocating per axis, the caller of the helper allocates `binCount`, `binBox`, `rightCost` and `acc` once and passes them in. The helper clears the counts with Array.Clear and resets every bin box before each axis.

The axes are visited as `(axis + k) % 3`, so the given axis goes first. Because a later axis wins only with a strictly smaller cost, a tie keeps the caller's axis. So whenever no other axis is strictly cheaper, the returned index and the resulting order of `_idx` are what they are today.

Axes whose extent is not strictly positive are skipped, and the test is written as `!(cext[a] > 0)` so that NaN is skipped too. This matters for flat geometry, where z often has zero centroid extent. It also matters for an empty range: CentroidBounds leaves the extent at MinValue minus MaxValue, which is negative infinity. Binning with a zero extent divides 0 by 0. The resulting NaN is cast to int and clamped, so every centroid lands in bin 0 and the best boundary is -1. Skipping such an axis therefore gives up nothing. If the caller ever passes a zero extent for its own axis, which it probably guards against already, the old path returned leaf or median. The new path does the same unless another axis actually spreads.

The partition must use the winning axis and its own range: `bestAxis` together with `cmin[bestAxis]` and `cext[bestAxis]`. BinOf is a pure function of those values, so every index is assigned exactly the bin it had during costing. The left side then receives exactly the `n` triangles counted at `best`, which is neither zero nor `count`. The returned `lo` is therefore strictly inside the range, as before. The doc comment has to stop saying "on one axis", and the partition comment should say that it uses the winning axis.

The cost is build time, not traversal time. Each interior node now runs one centroid pass and up to three binning passes instead of one binning pass. That is linear work per level and modest next to the ray queries in the solver. The occlusion answers do not change, because tree shape affects only speed.

For tests, the four-triangle layout above is a good case. Occlusion queries over it must give the same answers as before, for example a ray through the gap between the rows and rays into each row. A flat scene with all z equal checks that the zero-extent axis is skipped without trouble. The existing single-triangle and empty-input cases must keep passing untouched.

@@ -5,16 +5,63 @@
     private sealed partial class BinaryBuilder
     {
         /// <summary>
-        /// Binned surface-area-heuristic split of <c>_idx[start..start+count)</c> on one axis:
-        /// centroids go into <see cref="Bins"/> buckets over [min, min + extent], the cheapest
-        /// boundary between buckets is chosen and the range is partitioned in place. Returns the
-        /// first index of the right half, or -1 to keep a leaf when <paramref name="allowLeaf"/>
-        /// and the leaf costs no more than the best split.
+        /// Binned surface-area-heuristic split of <c>_idx[start..start+count)</c> over all three
+        /// axes: on each axis the centroids go into <see cref="Bins"/> buckets over that axis'
+        /// centroid range (the given <paramref name="axis"/> uses [min, min + extent]), the
+        /// cheapest boundary of any axis is chosen and the range is partitioned in place on it.
+        /// The given axis wins ties. Returns the first index of the right half, or -1 to keep a
+        /// leaf when <paramref name="allowLeaf"/> and the leaf costs no more than the best split.
         /// </summary>
         private int BinnedSahSplit(int start, int count, int axis, double min, double extent, double parentHalfArea, bool allowLeaf)
         {
+            // Centroid range on every axis; the given axis keeps the range the caller measured.
+            var cmin = new double[3];
+            var cext = new double[3];
+            CentroidBounds(start, count, cmin, cext);
+            cmin[axis] = min;
+            cext[axis] = extent;
+
             var binCount = new int[Bins];
             var binBox = new double[Bins * 6];
+            var rightCost = new double[Bins];
+            var acc = new double[6];
+            int best = -1, bestAxis = axis;
+            double bestCost = double.MaxValue;
+            for (int k = 0; k < 3; k++)
+            {
+                // The given axis goes first, so it keeps the split on a tie.
+                int a = (axis + k) % 3;
+                if (!(cext[a] > 0)) continue;
+                var (b, cost) = BestBoundary(start, count, a, cmin[a], cext[a], binCount, binBox, rightCost, acc);
+                if (b >= 0 && cost < bestCost) { bestCost = cost; best = b; bestAxis = a; }
+            }
+
+            // Costs in triangle tests: one traversal step plus the expected tests of both halves.
+            double area = Math.Max(parentHalfArea, 1e-300);
+            double splitCost = 1.0 + bestCost / area;
+            if (best < 0) return allowLeaf ? -1 : start + count / 2;
+            if (allowLeaf && count <= splitCost) return -1;
+
+            // Partition on the winning axis: bins up to best to the left.
+            double pmin = cmin[bestAxis], pext = cext[bestAxis];
+            int lo = start, hi = start + count - 1;
+            while (lo <= hi)
+            {
+                if (BinOf(_cent[_idx[lo] * 3 + bestAxis], pmin, pext) <= best) lo++;
+                else { (_idx[lo], _idx[hi]) = (_idx[hi], _idx[lo]); hi--; }
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Bins the centroids of <c>_idx[start..start+count)</c> on one axis and sweeps both ways
+        /// for the cheapest boundary. Returns the last bin of the left half with its cost
+        /// (area × count summed over both halves), or -1 when every boundary leaves a side empty.
+        /// </summary>
+        private (int Best, double Cost) BestBoundary(int start, int count, int axis, double min, double extent,
+            int[] binCount, double[] binBox, double[] rightCost, double[] acc)
+        {
+            Array.Clear(binCount, 0, Bins);
             for (int b = 0; b < Bins; b++) ResetBox(binBox, b);
 
             for (int i = start; i < start + count; i++)
@@ -26,8 +73,6 @@
             }
 
             // Sweep from the right: area × count of every right part.
-            var rightCost = new double[Bins];
-            var acc = new double[6];
             ResetBox(acc, 0);
             int n = 0;
             for (int b = Bins - 1; b > 0; b--)
@@ -49,21 +94,7 @@
                 double cost = BoxHalfArea(acc) * n + rightCost[b + 1];
                 if (cost < bestCost) { bestCost = cost; best = b; }
             }
-
-            // Costs in triangle tests: one traversal step plus the expected tests of both halves.
-            double area = Math.Max(parentHalfArea, 1e-300);
-            double splitCost = 1.0 + bestCost / area;
-            if (best < 0) return allowLeaf ? -1 : start + count / 2;
-            if (allowLeaf && count <= splitCost) return -1;
-
-            // Partition: bins up to best to the left.
-            int lo = start, hi = start + count - 1;
-            while (lo <= hi)
-            {
-                if (BinOf(_cent[_idx[lo] * 3 + axis], min, extent) <= best) lo++;
-                else { (_idx[lo], _idx[hi]) = (_idx[hi], _idx[lo]); hi--; }
-            }
-            return lo;
+            return (best, bestCost);
         }
 
         private static int BinOf(double c, double min, double extent) =>
@@ -86,6 +117,22 @@
             }
         }
 
+        private void CentroidBounds(int start, int count, double[] cmin, double[] cext)
+        {
+            for (int a = 0; a < 3; a++) { cmin[a] = double.MaxValue; cext[a] = double.MinValue; }
+            for (int i = start; i < start + count; i++)
+            {
+                int t = _idx[i];
+                for (int a = 0; a < 3; a++)
+                {
+                    double c = _cent[t * 3 + a];
+                    cmin[a] = Math.Min(cmin[a], c);
+                    cext[a] = Math.Max(cext[a], c);
+                }
+            }
+            for (int a = 0; a < 3; a++) cext[a] -= cmin[a];
+        }
+
         private static void Merge(double[] acc, double[] box, int b)
         {
             int o = b * 6;
